An enchant's comment text can only be produced for one level at a time. A screen that wants to show what raising an enchant does must print two whole sentences and leave the player to spot which numbers differ. Let callers ask for the comment across two levels, with each changed number showing its old and new value, and unchanged numbers shown once. Single-level text must stay as it is.

Comment(int) fills EnchantComment with the first coefficient of each Expression at one level, in list order. That suits the present callers: the arousal window asks for level 1 and the skill detail item asks for the level it holds. It does not suit anyone who wants to show the effect of going from one level to another. The coefficients are boxed and go straight into string.Format, so all that comes out is a finished sentence, and the individual numbers can't be recovered from it without parsing text.

The comparison therefore has to happen before formatting, while both coefficients are at hand. I add an overload Comment(int fromLevel, int toLevel) next to the existing method. It walks the same Expression list in the same order, so {0} still belongs to the first Expression and existing templates work untouched. For each Expression it reads the first coefficient at both levels. Equal values go in as they are, and differing ones go in as a before and after pair joined by an arrow. Calling Comment twice and joining the sentences would be simpler, but it repeats the wording and hides which number moved, which is exactly the awkwardness to remove.

Take the template "{0}…{1}" with coefficients 5 and 10 at level 1, and 8 and 10 at level 2. Today Comment(1) gives "5…10" and Comment(2) gives "8…10", and nothing gives the difference. With the overload, Comment(1, 2) gives "5→8…10": the first number shows its change and the second, being equal, appears once. Comment(2, 2) gives "8…10", the same as the single-level call.

The trap is format specifiers. If I passed the pair as a ready-made string, a template with "{0:F1}" would silently lose its specifier, because strings ignore it. So the pair is a small private type implementing IFormattable, which applies the specifier to each side: 5 and 8 under "{0:F1}" become "5.0→8.0" when the current culture uses a point. Whether any master template uses specifiers still has to be checked, but ignoring them would make the two overloads disagree. This is also why the file now imports System. The arrow is a fixed symbol rather than a term to translate; that the game's font has the glyph should be confirmed on screen.

The new method subtracts one from each level, so levels count from 1. It does no range handling of its own: a level without an entry fails on the index, and a null Expression list throws as it does in Comment(int). A falling pair is allowed and simply reads the other way, "8→5…10". The body of Comment(int) stays put, so its callers get the same text. A test should pin the mixed case with one changed and one equal number, the equal-levels case against the single-level result, a template with a specifier, and a reversed pair. The opening file comment also needs a sentence, since it describes Comment as using one number per Expression.

@@ -2,9 +2,10 @@
  * Holds one enchant definition from master data: an id, a display name, a comment template, and a
  * list of Expression entries holding per-level parameters. NameWithLevel and Comment produce
  * display text for a given enchant level. Comment fills the template's placeholders with one
- * number taken from each Expression. JSON conversion follows the same pattern as the other RPC
- * classes.
+ * number taken from each Expression. Its two-level overload shows how those numbers change from
+ * one level to another. JSON conversion follows the same pattern as the other RPC classes.
  */
+using System;
 using System.Collections.Generic;
 using LitJson.Solleren;
 using System.Linq;
@@ -71,6 +72,40 @@
             // it in list order, so {0} maps to the first Expression. For example, coefficients 5
             // and 10 fill "{0}…{1}" with 5 and 10. A null Expression list throws here.
             return string.Format(this.EnchantComment, this.Expression.Select(i => (object)i.ParametersByLevel[level].Coefficients[0]).ToArray());
+        }
+
+        /// <summary>
+        /// 強化レベルの変化によるパラメータの変化をフォーマットした文字列を返す
+        /// </summary>
+        /// <returns></returns>
+        public string Comment(int fromLevel, int toLevel)
+        {
+            // Both levels are 1-based. For example, coefficients 5 and 10 becoming 8 and 10 fill
+            // "{0}…{1}" with 5→8 and 10.
+            return string.Format(this.EnchantComment, this.Expression.Select(i => ChangeOf(
+                i.ParametersByLevel[fromLevel - 1].Coefficients[0],
+                i.ParametersByLevel[toLevel - 1].Coefficients[0])).ToArray());
+        }
+
+        // An unchanged value is passed on as it is, so it appears only once in the text.
+        private static object ChangeOf(object before, object after)
+        {
+            return object.Equals(before, after) ? after : new ValueChange { Before = before, After = after };
+        }
+
+        /// <summary>
+        /// Formats as "before→after", applying the placeholder's format specifier to both values.
+        /// </summary>
+        private sealed class ValueChange : IFormattable
+        {
+            public object Before;
+            public object After;
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                var item = string.IsNullOrEmpty(format) ? "{0}" : "{0:" + format + "}";
+                return string.Format(formatProvider, item, Before) + "→" + string.Format(formatProvider, item, After);
+            }
         }
 
         #endregion
